A measurement keeps the value, minimum and maximum of each channel in three separate arrays. They only make sense together, yet they have to be created, reset and indexed in step by hand, and the code that takes over the active channels also gathers, compares and rebuilds in one method. Any further number per channel means touching all these places, and forgetting one leaves the data inconsistent. Please simplify this so that the numbers of a channel belong together and the takeover of channels reads clearly. Callers must notice nothing: same public members, results and exceptions.

What belongs to one channel here is spread over three arrays, `values`, `minimums` and `maximums`, which are tied together only by using the same index. Nothing in the types says that entry 1 of each array describes the same channel. The reader has to infer it from the way `Update` creates them with the same length and the way `Clear` walks them in one loop.

The cost shows up wherever the arrays are handled as a group. There are three field declarations, three allocations in `Update` and a chained assignment in `Clear`. If somebody adds another number per channel, each of these needs its own counterpart. Forgetting the allocation leaves an empty array that throws on first use, and forgetting the reset leaves a 0 where the class means "unknown". The second slip is the nastier one, because 0 is a perfectly believable measured value.

`Update` adds to this by doing several jobs in one body. It collects the active channels, coping with a missing `SensorInfo`, then decides through a compound negative condition whether they differ from the current ones, and finally replaces the channel list and all the arrays. The only part that really concerns the stored numbers is the last one, and it is the hardest to spot.

I want one small private type, `Reading`, that holds the three numbers of one channel, and a single array of it. The allocation then becomes one line, and an array that is missing or has the wrong length relative to the others is no longer possible, since there are no others. The accessors keep their names and signatures and simply pick `Value`, `Minimum` or `Maximum` from the element.

I make `Reading` a struct with plain fields rather than a class. An array of a class type would start out full of null references, and each element would need constructing before anything could be stored in it. With a struct the elements exist as soon as the array does, just as the doubles do today, and `readings[index].Value = value` writes straight into the element, because indexing an array yields the variable itself and not a copy. That would not compile against a `List<Reading>`, which is one reason to stay with an array.

The other reason for the array is the behaviour on a bad index. Today `SetValue` and `GetValue` index a `double[]`, so an index beyond the end raises `IndexOutOfRangeException`. A list would raise `ArgumentOutOfRangeException` instead, and a caller catching the former would suddenly miss it. Such a caller is probably rare, but a refactoring has no business changing this.

I also considered putting the channel itself into the element and dropping the `channels` list. It is tempting, since the list is parallel to the numbers too. However, the comparison in `Update` relies on `channels.Contains`, and `Format` looks up the decimals through `channels[index]`, where the list brings its own exception type. Moving the channel would mean reworking the comparison and checking every use of the list, for little further gain. Keeping the list and merging only the three numeric arrays removes the repetition without that risk.

For the unknown state I give the type a static `Unknown` whose three fields are all `double.NaN`. `Clear` then assigns it to each element and no longer has to know which numbers exist. The default of a struct is all zeros, so the reset after allocation remains essential. `Update` still calls `Clear` directly after creating the array, exactly as it does now, and no caller of `Update` gets back a state with zeros in it.

In `Update` I move the gathering into `GetActiveChannels` and the comparison into `HasSameChannels`. The first returns an empty list when `SensorInfo` is null, which is what the present code ends up with as well. The second turns the condition round: the present test rebuilds when the counts differ or when some active channel is not contained, and the new one says "same" when the counts match and all are contained. Negating that gives the old condition exactly, including the short circuit on a differing count.

One property of that comparison deserves to be stated, and the comment on the new method does so: order does not count. If the current channels are A and B and the device now delivers B and A, both forms find two entries on each side, all contained, and leave the list and numbers alone. Whether a reordering can occur in practice depends on the sensor information and would have to be checked there. I keep the rule as it is, since altering it would discard or reassign measurements, and that is a question of behaviour and not of structure.

Take a device with two active channels. At present, construction leaves each of the three arrays as NaN, NaN. `SetValue(1, 21.5)` turns `values` into NaN, 21.5 and leaves the other two untouched, so `GetValue(1)` gives 21.5, `GetMinimum(1)` gives NaN and `GetFormattedMinimum(1)` gives an empty string. With the new storage, element 1 becomes a reading with `Value` 21.5 and NaN in `Minimum` and `Maximum`. The three calls return the same 21.5, NaN and empty string, because `Format` still receives the bare number and the index.

Now let the active channels go from A and B to A and C. The counts match, but C is not contained, so the present code takes the new list, allocates three arrays of length 2 and clears them, and the 21.5 is gone. The new code finds `HasSameChannels` false, takes the list, allocates one array of length 2 and fills it with `Unknown`. Every getter then yields NaN for both indexes, as before. If `SensorInfo` turns null instead, the active list is empty, the counts 0 and 2 differ, and both forms end with no channels and nothing to index.

Outside this class nothing should need attention. `DeviceClass` holds a measurement in its `MeasuredValues` property and so depends on the public type, which keeps its members. The new type and both helpers are private, so nobody can start relying on them, and the layout of the storage stays free to change later.

A test should pin down what the restructuring could plausibly break. Setting value, minimum and maximum of one channel to three different numbers and reading all three back catches a mixed-up field, and the neighbouring channel must still be NaN. The formatted variants deserve the same check with distinct numbers. Beyond that, a second `Update` with the same channels, also in another order, must keep the numbers, while a replaced channel, a different count or a missing `SensorInfo` must reset them. Finally, an index equal to the number of channels should still raise `IndexOutOfRangeException` from `GetValue` and `SetValue`.

@@ -10,9 +10,30 @@
 	{
 		private DeviceClass device;
 		private List<ChannelMetaDataClass> channels = new List<ChannelMetaDataClass>();
-		private double[] values = new double[0];
-		private double[] minimums = new double[0];
-		private double[] maximums = new double[0];
+		private Reading[] readings = new Reading[0];
+
+		/// <summary>
+		/// Value, minimum and maximum of one channel.
+		/// </summary>
+		private struct Reading
+		{
+			/// <summary>Reading of a channel of which nothing is known yet</summary>
+			public static readonly Reading Unknown = new Reading
+			{
+				Value = double.NaN,
+				Minimum = double.NaN,
+				Maximum = double.NaN
+			};
+
+			/// <summary>Measured value</summary>
+			public double Value;
+
+			/// <summary>Minimum of the value</summary>
+			public double Minimum;
+
+			/// <summary>Maximum of the value</summary>
+			public double Maximum;
+		}
 
 		/// <summary>
 		/// Creates the measurement for the active channels of the device.
@@ -40,17 +61,11 @@
 		/// </summary>
 		public void Update()
 		{
-			List<ChannelMetaDataClass> active = new List<ChannelMetaDataClass>();
-			if (device.SensorInfo != null)
-			{
-				active.AddRange(device.SensorInfo.GetActiveChannelList());
-			}
-			if (active.Count != channels.Count || !active.TrueForAll(channels.Contains))
+			List<ChannelMetaDataClass> active = GetActiveChannels();
+			if (!HasSameChannels(active))
 			{
 				channels = active;
-				values = new double[active.Count];
-				minimums = new double[active.Count];
-				maximums = new double[active.Count];
+				readings = new Reading[active.Count];
 				Clear();
 			}
 		}
@@ -62,7 +77,7 @@
 		{
 			for (int index = 0; index < channels.Count; index++)
 			{
-				values[index] = minimums[index] = maximums[index] = double.NaN;
+				readings[index] = Reading.Unknown;
 			}
 		}
 
@@ -75,55 +90,55 @@
 		/// <summary>Sets a value</summary>
 		public void SetValue(int index, double value)
 		{
-			values[index] = value;
+			readings[index].Value = value;
 		}
 
 		/// <summary>Sets a minimum</summary>
 		public void SetMinimum(int index, double value)
 		{
-			minimums[index] = value;
+			readings[index].Minimum = value;
 		}
 
 		/// <summary>Sets a maximum</summary>
 		public void SetMaximum(int index, double value)
 		{
-			maximums[index] = value;
+			readings[index].Maximum = value;
 		}
 
 		/// <summary>Gets a value</summary>
 		public double GetValue(int index)
 		{
-			return values[index];
+			return readings[index].Value;
 		}
 
 		/// <summary>Gets a minimum</summary>
 		public double GetMinimum(int index)
 		{
-			return minimums[index];
+			return readings[index].Minimum;
 		}
 
 		/// <summary>Gets a maximum</summary>
 		public double GetMaximum(int index)
 		{
-			return maximums[index];
+			return readings[index].Maximum;
 		}
 
 		/// <summary>A value with the decimals of its channel, "" if unknown</summary>
 		public string GetFormattedValue(int index)
 		{
-			return Format(values[index], index);
+			return Format(readings[index].Value, index);
 		}
 
 		/// <summary>A minimum with the decimals of its channel, "" if unknown</summary>
 		public string GetFormattedMinimum(int index)
 		{
-			return Format(minimums[index], index);
+			return Format(readings[index].Minimum, index);
 		}
 
 		/// <summary>A maximum with the decimals of its channel, "" if unknown</summary>
 		public string GetFormattedMaximum(int index)
 		{
-			return Format(maximums[index], index);
+			return Format(readings[index].Maximum, index);
 		}
 
 		/// <summary>Whether a channel has a minimum</summary>
@@ -146,6 +161,27 @@
 			return measurement == null || measurement.Count == 0;
 		}
 
+		/// <summary>
+		/// Active channels of the device, none if it has no sensor information.
+		/// </summary>
+		private List<ChannelMetaDataClass> GetActiveChannels()
+		{
+			List<ChannelMetaDataClass> active = new List<ChannelMetaDataClass>();
+			if (device.SensorInfo != null)
+			{
+				active.AddRange(device.SensorInfo.GetActiveChannelList());
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// Whether the given channels are as many as the current ones and all among them, in any order.
+		/// </summary>
+		private bool HasSameChannels(List<ChannelMetaDataClass> active)
+		{
+			return active.Count == channels.Count && active.TrueForAll(channels.Contains);
+		}
+
 		private string Format(double value, int index)
 		{
 			return double.IsNaN(value) ? "" : value.Format(channels[index].Decimals);
